While a caller has selection notifications suspended, every change of the window or slide selection is only logged. When the suspension ends, the cached selection is refreshed but nobody is told, so listeners go on showing the state of the old selection until the user happens to select something else.

A caller that suspends should be able to ask for the missed changes to be announced once the last suspension is over: each kind of change at most once, with the refreshed selection in place, and not while the selection service is switched off. Suspending without asking must behave as it does today.

A suspension token is meant for a block of work that moves the selection about without every listener reacting. In the window handler, an empty suspension list means the selection is re-read and SelectionChanged is raised. With any token in the list, the handler writes a log line and does nothing more. The slide handler has the same suspended branch with its own log tag.

The gap opens at the end of that block. Dispose takes the token out of the list, calls UpdateSelection and drops its reference to the service. The cached selection is then right, but no event is raised, and the comment on SuspendNotification says outright that dropped notifications are not replayed. Anything that draws itself from SelectionChanged stays on the old state until the next change comes in.

That matters because the event does have listeners: the analytics pane, for one, detaches a handler from SelectionChanged. For some callers silence is right, since they restore the selection they started with. For others, which leave a different shape or slide selected, it is wrong. The service cannot tell the two apart, so the caller has to say which it is when it suspends.

I therefore want the choice made on suspension and the present behaviour left as the default. Always replaying would be less code, but every existing using block would start to raise an event at its closing brace, and those callers were written against a comment promising the opposite. The parameterless SuspendNotification stays and passes false to a new form that takes a flag.

I make that a second method and not an optional parameter on the existing one. The class implements ISelectionService, and if that interface declares SuspendNotification without parameters, which is probable, a method with an optional parameter no longer satisfies it. The consequence is that the new form is reachable only through the concrete class. Some callers already fetch SelectionService itself from the factory, so that is a usable route.

What to remember is the next question. The event carries only a SelectionChangedType, and listeners read the selection from the service, so a queue of every missed change would say the same thing several times about one final selection. I keep each kind once, in the order in which it is first missed. Merging both kinds into one is not an option, because a listener may act on SlideSelection and ignore WindowSelection.

Take one token that asks for missed changes, and let a window change, another window change and a slide change arrive while it lives. Under the present lines that gives three log entries, a refreshed cache on Dispose and no event. Under the new lines the three log entries remain, the list holds WindowSelection and SlideSelection, and Dispose raises exactly those two, in that order, after the refresh.

Nesting needs a clear rule. A change is remembered only if at least one token alive at that moment has asked for it, and remembered changes are raised only when the list of tokens is empty. With plain tokens alone nothing is ever remembered, so their Dispose finds nothing to raise and does what it does now. That is the property that protects existing callers, and it needs no separate flag on the service.

Mixed nesting follows from that. Suppose an outer token is plain, an inner one asks, and a window change arrives inside the inner block. Today neither Dispose raises anything. With the rule, the inner Dispose still raises nothing because the outer token is in the list, and the outer Dispose then raises WindowSelection once. A slide change arriving after the inner token has gone is dropped, since only the plain token is left. The comment has to say that a plain token's end can deliver what another token asked for.

The handlers test SelectionServiceEnabled before anything else, so an announcement at the end of a suspension must respect the same switch. If the service is off when the last token goes, I discard what was remembered. Keeping it would mean that a much later suspension could announce a change long out of date. The switch is consulted only when something was remembered, which leaves the plain path without an extra lookup of the service host.

Listeners may suspend again from inside the event, so the remembered kinds are copied and the list is cleared before the first one is raised. Otherwise a listener with a short using block of its own would trigger delivery of the second kind in the middle of handling the first. If a listener leaves a token alive, the next kind is treated like any change arriving under suspension: remembered if that token asks, dropped if not.

The order inside Dispose matters too. Removal and refresh stay first, so listeners find an up-to-date selection. The reference to the service is cleared before anything is raised, which keeps a second Dispose a no-op even if a listener throws or disposes the same token. That calls for a local variable holding the service. An exception from a listener can now leave Dispose, but only where missed changes were asked for, and I prefer that to swallowing it.

One risk lies with the caller. A listener that asks for missed changes and moves the selection each time it is called can keep itself going, because its own change is announced when its token ends. Without a suspension the same listener would be called again by its own change as well, so this is no new kind of loop, and a guard for it would only hide the mistake. Listeners of that sort should use the plain form.

A test should pin down the plain case first: changes under a token from SuspendNotification() raise nothing on Dispose. Then come the asking token with repeated window changes and one slide change giving two events, the mixed nesting giving one event at the outer Dispose, a second Dispose giving none, and the switched-off service giving none, then or after a later suspension. It should also check that no event comes when nothing was missed, and that HasSelection is already current when the listener runs.

@@ -4,6 +4,8 @@
  * Otherwise, with no suspension active, they re-read the selection and raise SelectionChanged
  * tagged WindowSelection or SlideSelection. A SelectionServiceSuspend token registers itself in
  * the suspension list on creation and removes itself on Dispose, which also refreshes the cache.
+ * A token can ask for missed changes; these are then raised, once per kind, when the last
+ * suspension ends.
  * SetSuspensions must supply the list before either handler runs or a token is created.
  */
 using System;
@@ -29,12 +31,28 @@
         private List<SelectionServiceSuspend> Suspend;
 
         /// <summary>
-        /// Intended for a using block; notifications dropped while the token lives are not
-        /// replayed, and Dispose only refreshes the cached selection.
+        /// The kinds of change held back for a token that asked for them, each kind once and in the
+        /// order in which it was first missed.
+        /// </summary>
+        private readonly List<SelectionChangedType> _missedChanges = new List<SelectionChangedType>();
+
+        /// <summary>
+        /// Intended for a using block; notifications dropped while only such tokens live are not
+        /// replayed, and Dispose refreshes the cached selection. Changes that another token asked
+        /// for are still raised if this one is the last to end.
         /// </summary>
         public SelectionServiceSuspend SuspendNotification()
         {
-            return new SelectionServiceSuspend(this);
+            return SuspendNotification(false);
+        }
+
+        /// <summary>
+        /// With raiseMissed set, changes that arrive while the token lives are remembered and
+        /// raised after the last suspension has ended, at most once for each kind of change.
+        /// </summary>
+        public SelectionServiceSuspend SuspendNotification(bool raiseMissed)
+        {
+            return new SelectionServiceSuspend(this, raiseMissed);
         }
 
         internal List<SelectionServiceSuspend> GetSuspensions()
@@ -132,6 +150,57 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the kind of a change that a suspension holds back, but only while a live token has
+        /// asked for missed changes; otherwise the change is dropped.
+        /// </summary>
+        private void RememberMissed(SelectionChangedType type)
+        {
+            if (!GetSuspensions().Exists(token => token.RaisesMissed))
+            {
+                return;
+            }
+
+            if (!_missedChanges.Contains(type))
+            {
+                _missedChanges.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Called by a token after it has left the suspension list and refreshed the selection.
+        /// Does nothing while other suspensions live; with the service switched off the missed
+        /// changes are discarded.
+        /// </summary>
+        internal void RaiseMissedChanges()
+        {
+            if (_missedChanges.Count == 0 || GetSuspensions().Count > 0)
+            {
+                return;
+            }
+
+            // Emptied before raising, as a subscriber may suspend and resume again.
+            var missed = _missedChanges.ToArray();
+            _missedChanges.Clear();
+            if (!PridaniaFactory.GetInstance<Model.PridaniaPptServiceHost>().SelectionServiceEnabled)
+            {
+                return;
+            }
+
+            foreach (var type in missed)
+            {
+                // A subscriber may have left a new suspension active.
+                if (GetSuspensions().Count == 0)
+                {
+                    SelectionChanged?.Invoke(type);
+                }
+                else
+                {
+                    RememberMissed(type);
+                }
+            }
+        }
+
         private void SelectionServiceOnSelectionChanged(Selection selection)
         {
             if (!PridaniaFactory.GetInstance<Model.PridaniaPptServiceHost>().SelectionServiceEnabled)
@@ -141,7 +210,8 @@
             using (var log = PridaniaFactory.GetInstance<Model.PridaniaPptServiceHost>().Logger("Start", "Ef"))
             {
                 // Any live suspension blocks both the cache refresh and the event, so HasSelection
-                // and the other checks keep the old selection until a token is disposed.
+                // and the other checks keep the old selection until a token is disposed. The kind of
+                // change is remembered if a token asked for it.
                 if (GetSuspensions().Count == 0)
                 {
                     UpdateSelection();
@@ -149,6 +219,7 @@
                 }
                 else
                 {
+                    RememberMissed(SelectionChangedType.WindowSelection);
                     log.Log("Suspend", "Start", "Ef");
                 }
             }
@@ -171,6 +242,7 @@
                 }
                 else
                 {
+                    RememberMissed(SelectionChangedType.SlideSelection);
                     log.Log("Suspend", "Start", "As");
                 }
             }
@@ -182,10 +254,17 @@
         private SelectionService _service;
 
         /// <summary>
+        /// True if changes missed while this token lives are to be raised after the last
+        /// suspension has ended.
+        /// </summary>
+        internal bool RaisesMissed { get; }
+
+        /// <summary>
         /// The token is listed as soon as it is constructed, so the suspension starts here.
         /// </summary>
-        internal SelectionServiceSuspend(SelectionService service)
-        {
+        internal SelectionServiceSuspend(SelectionService service, bool raiseMissed = false)
+        {
+            RaisesMissed = raiseMissed;
             EfService(service);
             EfService().GetSuspensions().Add(this);
         }
@@ -202,15 +281,18 @@
 
         /// <summary>
         /// Nulling the service reference makes a second Dispose a no-op; Remove drops only this
-        /// token, so other live suspensions still block notifications.
+        /// token, so other live suspensions still block notifications. Missed changes come last,
+        /// when the selection is refreshed and this token is already finished.
         /// </summary>
         public void Dispose()
         {
-            if (EfService() != null)
-            {
-                EfService().GetSuspensions().Remove(this);
-                EfService().UpdateSelection();
+            var service = EfService();
+            if (service != null)
+            {
+                service.GetSuspensions().Remove(this);
+                service.UpdateSelection();
                 EfService(null);
+                service.RaiseMissedChanges();
             }
         }
     }
